The document tree can only add new elements at the end of a parent. Anything that needs order, such as putting a layer or history entry at a particular place, has two options today. It can rebuild the children, or it can rewrite the raw Xml string. Both are clumsy and easy to get wrong. I want a way to create an element, with or without text content, at a chosen position under a parent. A position that is out of range should fall back to appending, so callers never have to bounds-check first.

Today `CreateElement` and `CreateTextElement` both resolve the parent with `SelectSingleNode`, build the element with `m_doc.CreateElement`, and call `node.AppendChild(el)`. The comment in `CreateElement` admits this. It says positional paths such as `[position()=n+1]` find a new element only because it always lands as the last child. Nothing in the class can place an element anywhere else. A caller that wants a new layer between two existing ones, or a history entry at the front, is left with poor choices. It can remove the siblings and append them again. Or it can pull the `Xml`/`GetXml` string, splice it by hand and push it back. The first loses nothing but is laborious. The second bypasses the tree entirely.

The document object builds its structure through these helpers: `CreateElement` for the paper, history and layers nodes, and attributes through `CreateTextAttribute`. Layer and point collections probably work on the same tree through derived classes. So the natural home for ordered insertion is here, next to the existing create methods, in the same shape.

I will add two public methods that mirror the existing pair. `InsertElement` takes a parent path, a name and an index. `InsertTextElement` takes the same plus the text. Both keep the current contract of the write helpers: a parent path that matches nothing is silently ignored. The comment inside `CreateElement` promises that for every helper except `CreateTextAttribute`, so that comment stays true as written.

The positioning logic lives in one private static helper, `InsertChild(parent, child, index)`, so the two public methods cannot drift apart. If `index` is at least 0 and strictly less than `parent.ChildNodes.Count`, it calls `parent.InsertBefore(child, parent.ChildNodes[index])`. Otherwise it falls back to `parent.AppendChild(child)`. The out-of-range fallback is deliberate. It lets a caller pass a count or -1 to mean "at the end" without checking bounds first, and it makes an index equal to the child count behave exactly like `CreateElement`.

The index needs a definition, and there are two obvious choices. One is counting only element children of the same name, which would match the `[position()=n+1]` paths. The other is counting all child nodes. I choose all child nodes, because that is what `CountChildNodes` already returns. A caller can then read `CountChildNodes`, pick a slot in `0..count`, and insert there with the same numbering. Counting only same-name elements would need a second notion of position that nothing else in the class exposes. I will note the pairing in the comment inside `CountChildNodes`. I will also extend the `CreateElement` comment so a reader learns where to go for a non-appending create.

I considered changing `CreateElement` itself to take an optional position. That would change the signature that the document code calls directly. Routing it through the new helper would also add risk without any visible gain. So `CreateElement` and `CreateTextElement` stay exactly as they are, and existing callers see no difference in behavior.

Edge cases follow from the bounds check. With an empty parent, `ChildNodes.Count` is 0, so every index appends. A negative index appends. A parent with children A, B, C (count 3) behaves as follows. Today `CreateElement(path, "Layer")` always gives A, B, C, Layer. With the new method, `InsertElement(path, "Layer", 1)` gives A, Layer, B, C. `InsertElement(path, "Layer", 0)` gives Layer, A, B, C. Index 3 is not less than 3, so it appends and gives A, B, C, Layer, the same as today's create. `InsertTextElement(path, "Name", "x", 2)` on the same parent gives A, B, Name, C, where Name's inner text is "x".

One subtlety is non-element children. Loading sets `PreserveWhitespace` to false, so a freshly loaded document has no whitespace text nodes between elements. Comments would still count, though, and so would text nodes if the document was later filled through `Xml` after a `Save` had switched `PreserveWhitespace` to true. That is probably rare for the structural nodes, but it is the same caveat `CountChildNodes` already carries. Stating that the index is measured the same way keeps the two consistent.

A test should pin down several things. Index 0 prepends, and a middle index inserts before the node currently at that slot. Index equal to the count, and any negative index, produce the same result as `CreateElement`. A parent path that matches nothing leaves the document untouched and throws nothing. `InsertTextElement` sets `InnerText` as `CreateTextElement` does. It is also worth checking that after an insert at position 1, `GetNodeText` on `[position()=2]` of that name returns the new element's text when all siblings share the name.

No other part of the class needs to change. Saving, removal and the text accessors operate on whatever the tree holds. The on-disk format is unchanged, because only the order of children a caller chooses to create is affected.

@@ -168,11 +168,27 @@
 			{
 				XmlElement el = m_doc.CreateElement(name);
 				// Appended as the last child, which is why positional paths like [position()=n+1]
-				// locate a new element.
+				// locate a new element. InsertElement places a new element at another position.
 				node.AppendChild(el);
 			}
 		}
 	
+		/// <summary>
+		/// Create a tag element at a given position.
+		/// </summary>
+		/// <param name="parentNodePath">Parent node path.</param>
+		/// <param name="name">Element name.</param>
+		/// <param name="index">Zero-based child position; out of range appends.</param>
+		public void InsertElement(string parentNodePath, string name, int index)
+		{
+			XmlNode node = m_doc.SelectSingleNode(parentNodePath);
+			if (node != null)
+			{
+				XmlElement el = m_doc.CreateElement(name);
+				InsertChild(node, el, index);
+			}
+		}
+
 		/// <summary>
 		/// Create a tag element and its content.
 		/// </summary>
@@ -191,6 +207,24 @@
 		}
 
 		/// <summary>
+		/// Create a tag element and its content at a given position.
+		/// </summary>
+		/// <param name="parentNodePath">Parent node path.</param>
+		/// <param name="name">Element name.</param>
+		/// <param name="text">Element contents.</param>
+		/// <param name="index">Zero-based child position; out of range appends.</param>
+		public void InsertTextElement(string parentNodePath, string name, string text, int index)
+		{
+			XmlNode node = m_doc.SelectSingleNode(parentNodePath);
+			if (node != null)
+			{
+				XmlElement el = m_doc.CreateElement(name);
+				el.InnerText = text;
+				InsertChild(node, el, index);
+			}
+		}
+
+		/// <summary>
 		/// Set element contents.
 		/// </summary>
 		/// <param name="nodePath">Node path.</param>
@@ -297,7 +331,8 @@
 			XmlNode node = m_doc.SelectSingleNode(nodePath);
 			if (node != null)
 			{
-				// Counts every child node, not only Stroke elements.
+				// Counts every child node, not only Stroke elements. Insert positions are measured
+				// against this same count.
 				count = node.ChildNodes.Count;
 			}
 			return count;
@@ -347,6 +382,25 @@
 		}
 
 		/// <summary>
+		/// Inserts a child at a position among the parent's child nodes.
+		/// </summary>
+		/// <param name="parent">Parent node.</param>
+		/// <param name="child">New child.</param>
+		/// <param name="index">Zero-based position; negative or past the end appends.</param>
+		private static void InsertChild(XmlNode parent, XmlNode child, int index)
+		{
+			// The index counts every child node, the same way CountChildNodes does.
+			if (index >= 0 && index < parent.ChildNodes.Count)
+			{
+				parent.InsertBefore(child, parent.ChildNodes[index]);
+			}
+			else
+			{
+				parent.AppendChild(child);
+			}
+		}
+
+		/// <summary>
 		/// Initializes.
 		/// </summary>
 		internal void Init()
